Several hero tests check less than they appear to. The request checks search the whole server log, so a matching line left by an earlier step satisfies them. Taking a piece off, levelling an eidolon and raising its star check only the screen, never the request. Closing an unchanged lineup may send a save unnoticed. The boost test never sees a boost end, so added-up times would pass.

Each of these steps should be tied to exactly one request of its own, or to none, and boosts should be seen to end on time, including when a longer one follows.

The weakness I start from is how these tests look at what the game sends. For putting a piece on, the check is an Assert.Contains over GameServerStandIn.GetLog() with a predicate for the id and a few fragments of the body. That asks whether such a line exists anywhere in the log, not whether the tap just made produced it. One-tap wear and dressing a fashion are checked the same way, and so is the team's save, apart from a loose count beside it.

Take 25001 as an example. Suppose the log already holds a line with "charactorId":1 and "id":"e1" from an earlier moment, and the tap on up_btn now sends a body with "id":"e2". The present predicate finds the older line and passes. If the tap sends the right body twice, it passes too. Whether the log survives from one test to the next still has to be checked, but the tests already read TestSupport.Sent before a step and compare afterwards, so the counts probably do accumulate. Even within one test I would rather not depend on the log starting empty.

The second gap is steps with no request check at all. Taking the piece off only waits for the tip and the name to disappear. The first use of the exp item only waits for LV.2 and a remaining count of 0. Raising the eidolon's star only waits for the panel and the star label. A client that changed its own display and sent nothing would satisfy all three, and that is a mistake that matters in a game whose state belongs to the server.

The file already contains the right idea: read Sent for an id, perform the step, compare. I build on that instead of inventing another mechanism. SentOnce takes the id, the count read before the step and the fragments the body must hold. It demands that the count has risen by exactly one, then takes the last log line starting with that id and looks for every fragment in it. Since only one request has been sent since the count was read, the last line is that request, provided the log is kept in sending order, as it probably is.

In the 25001 example, a count of 1 before the tap and 2 after gives a difference of 1, and the last line is the one with e2, so the fragment for e1 is missing and the test fails with that line in its message. With two sends the difference is 2 and the message says so. I use Assert.True with a message here because a bare expected and actual number would not say which id is wrong.

I consider wrapping each step in a delegate so that one call does the reading, the step and the check. It would hide the count, but it would push most of the taps one level deeper and make the tests harder to read as a sequence. Passing the earlier count costs one line per step and leaves the order plain. Fragments are optional, because for 25002, 21116 and 21105 I have no body in these lines to rely on, and guessing field names would make the tests assert my imagination. For those three the count alone is the check.

Timing needs care, since a count read too early would be wrong. Every SentOnce therefore stands after the waits that already exist: the list panel gone and the name shown, the tip gone and the name gone, the level and item count shown, the star label shown. None of those waits is weakened. By the time the result is on the screen the request should have reached the log, and the present checks on 25001, 25012 and 25020 already rely on the same order.

The lineup has one more hole. After the dragon is saved, the panel is reopened and closed unchanged, and the only demand is that it disappears within the limit of 500. A needless save answered quickly enough fits inside that. I read the 25103 count again just before that close and require it to be equal afterwards. The comment above the test gains the words about sending nothing, since that is now part of what it holds. The first close also becomes stricter, from more than before to exactly one more.

The boost test has the same shape of problem on the clock. It registers 100 seconds, moves to 40, registers 30, and at 90 expects 200 to come to 300. That proves the second registration does not cut the first short. It does not prove that the time left is kept as it is. If the manager added the times, 60 left plus 30 new would run to second 130, and at 90 the result would still be 300.

Asking again at second 110 separates the two. With the time left kept, the boost ends at 100 and 200 stays 200. With the times added it is still 300 and the test fails. I choose 110 and not 100 because nothing here says whether the last second counts as inside the boost, and the test should not settle that by accident.

The comment limits its rule to a new boost that is shorter, so the opposite case deserves its own test. Forty seconds into a 100-second boost, another of 100 should end at 140. At 120 the first alone would be over, so 300 there shows that the longer one has taken over. At 150 the result should be 200, while added times would run to 200 seconds and still give 300. That the manager behaves this way is my reading of the comment, and the new test is where it gets confirmed.

Both boost tests must leave the clock and the manager clean, even when an assertion fails. The present finally block jumps to start plus 1000, asks for a result once, probably so that the ended boost is dropped, and sets the clock back. I move these three steps into one helper so that the two tests cannot drift apart, and a second small helper sets the clock and compares the result. The cleanup keeps its order and stays in finally.

What these tests should pin down, then, is narrow: one request per acting step with the fragments already known, none for the unchanged close, and a boost that ends when it should. The refused one-tap wear and the refused exp item keep their comparisons of equal counts. I reuse the sent variable where a method needs it several times, so each reading stands directly before the step it belongs to. No new import is needed, because Last comes from System.Linq, which the file already imports.

@@ -11,8 +11,21 @@
 		Assert.True(TestSupport.RunUntil(() => TestSupport.Text(path) == text), path + ": " + text);
 	}
 
+	// Since the count before was read, one request of the id has been sent, and it holds every part.
+	static void SentOnce(int id, int before, params string[] parts)
+	{
+		int sent = TestSupport.Sent(id) - before;
+		Assert.True(sent == 1, id + ": sent " + sent + " times");
+		string line = GameServerStandIn.GetLog().Last(l => l.StartsWith(id + " "));
+		foreach (string part in parts)
+		{
+			Assert.True(line.Contains(part), line + ": " + part);
+		}
+	}
+
 	// The lineup shows the starting hero; choosing the team's dragon and closing saves
-	// the team (25103) and waits for the reply; reopening shows it; closing with no change closes at once.
+	// the team (25103) and waits for the reply; reopening shows it; closing with no change closes
+	// at once and sends nothing.
 	[Fact]
 	public void LineupShowsHeroAndTeamSetUpSavesDragon()
 	{
@@ -27,13 +40,14 @@
 		int saves = TestSupport.Sent(25103);
 		TestSupport.Tap("stand_close");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("EmbattleUIPanel") == null));
-		Assert.True(TestSupport.Sent(25103) > saves);
-		Assert.Contains(GameServerStandIn.GetLog(), l => l.StartsWith("25103 ") && l.Contains("\"dragonId\":71001") && l.Contains("\"team\":[1,70001,0,0,0,0]"));
+		SentOnce(25103, saves, "\"dragonId\":71001", "\"team\":[1,70001,0,0,0,0]");
 
 		TestSupport.Tap("EmBattleBtn");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("embattle_current_sprite")?.GetComponent<UISprite>().spriteName == "71001"));
+		saves = TestSupport.Sent(25103);
 		TestSupport.Tap("stand_close");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("EmbattleUIPanel") == null, 500));
+		Assert.Equal(saves, TestSupport.Sent(25103));
 	}
 
 	// A tap on the hero's empty nest offers the bag's piece; putting it on (25001) shows it in
@@ -46,21 +60,25 @@
 		TestSupport.Tap("10005/opbtn_container/PreBaseTitle_Btn");
 		TestSupport.Tap("EquipmentGrid/1");
 		Shows("common_standpremultiitem_grid/0/item_icon/knapsack_item_name_lab", LanguageManager.GetInstance().GetText("knapsack_item_800101"));
+		int sent = TestSupport.Sent(25001);
 		TestSupport.Tap("common_standpremultiitem_grid/0/up_btn");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("EidolonEquipListPanel") == null));
 		Shows("EquipmentGrid/1/HeroInfo_PuteEquipName", LanguageManager.GetInstance().GetText("knapsack_item_800101"));
-		Assert.Contains(GameServerStandIn.GetLog(), l => l.StartsWith("25001 ") && l.Contains("\"charactorId\":1") && l.Contains("\"id\":\"e1\""));
+		SentOnce(25001, sent, "\"charactorId\":1", "\"id\":\"e1\"");
 
 		TestSupport.Tap("EquipmentGrid/1");
+		sent = TestSupport.Sent(25002);
 		TestSupport.Tap("EquipmentTip_getoff_btn");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("EquipmentTipPanel") == null && PlayerInput.Find("EquipmentGrid/1/HeroInfo_PuteEquipName") == null));
+		SentOnce(25002, sent);
 		TestSupport.Tap("EquipmentGrid/1");
 		Shows("common_standpremultiitem_grid/0/item_icon/knapsack_item_name_lab", LanguageManager.GetInstance().GetText("knapsack_item_800101"));
 		TestSupport.Tap("exit_bg");
+		sent = TestSupport.Sent(25012);
 		TestSupport.Tap("oneKeyDressBtn");
 		Shows("EquipmentGrid/1/HeroInfo_PuteEquipName", LanguageManager.GetInstance().GetText("knapsack_item_800101"));
-		Assert.Contains(GameServerStandIn.GetLog(), l => l.StartsWith("25012 ") && l.Contains("\"ids\":[\"e1\"]"));
-		int sent = TestSupport.Sent(25012);
+		SentOnce(25012, sent, "\"ids\":[\"e1\"]");
+		sent = TestSupport.Sent(25012);
 		TestSupport.Tap("oneKeyDressBtn");
 		Shows("WeakTipPanel/weaktip_text_label", LanguageManager.GetInstance().GetText("none_equipment_to_dress"));
 		Assert.Equal(sent, TestSupport.Sent(25012));
@@ -75,10 +93,11 @@
 		Shows("fashion_detail_site/knapsack_item_name_lab", "none_desc");
 		TestSupport.Tap("fashion_dress_btn");
 		Shows("fashion_item_detail_objs/fashion_item_dress_btn_lab", "hero_equipment_tip_putBtn");
+		int sent = TestSupport.Sent(25020);
 		TestSupport.Tap("fashion_item_dress_btn_sprite");
 		Shows("fashion_item_detail_objs/fashion_item_dress_btn_lab", LanguageManager.GetInstance().GetText("hero_equipment_tip_offBtn"));
 		Assert.True(PlayerInput.Find("fashion_list_grid/fashion_item(Clone)/fashion_dress_sign").activeInHierarchy);
-		Assert.Contains(GameServerStandIn.GetLog(), l => l.StartsWith("25020 ") && l.Contains("\"fashionIds\":[830001]"));
+		SentOnce(25020, sent, "\"fashionIds\":[830001]");
 	}
 
 	// An exp item raises the eidolon's level (21116); with none left the code's own tip shows
@@ -90,20 +109,24 @@
 		TestSupport.Tap("10004/opbtn_container/PreBaseTitle_Btn");
 		TestSupport.Tap("awake_bottom_grid/70001");
 		Shows("eidolon_info_detail_tab_content/CurLevel", "LV.1");
+		int sent = TestSupport.Sent(21116);
 		TestSupport.Tap("eidolon_info_exp_one_btn");
 		Shows("eidolon_info_detail_tab_content/CurLevel", "LV.2");
 		Shows("use_exp_item_obj1/item_num_label", "0");
+		SentOnce(21116, sent);
 
-		int sent = TestSupport.Sent(21116);
+		sent = TestSupport.Sent(21116);
 		TestSupport.Tap("eidolon_info_exp_one_btn");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("WeakTipPanel") != null));
 		Shows("WeakTipPanel/weaktip_text_label", LanguageManager.GetInstance().GetText("no_enough_props"));
 		Assert.Equal(sent, TestSupport.Sent(21116));
 
 		TestSupport.Tap("rising_star_btn");
+		sent = TestSupport.Sent(21105);
 		TestSupport.Tap("eidolon_info_advance_button");
 		Assert.True(TestSupport.RunUntil(() => PlayerInput.Find("base_eidolon_info_panel") != null));
 		Shows("EidolonPromotePanel/eidolon_info_star_Label_icon", "bqx|bqx|");
+		SentOnce(21105, sent);
 
 		TestSupport.Tap("eidolon_info_exit_btn");
 		int heroStars = TestSupport.Sent(25003);
@@ -114,8 +137,24 @@
 		Assert.Equal(heroStars + 1, TestSupport.Sent(25003));
 	}
 
+	// Sets the game's clock and checks what the eidolon's 200 comes to with the boosts of that time.
+	static void BoostedAt(long time, int expected)
+	{
+		GameManager.GetInstance().SetCurrentTime(time);
+		Assert.Equal(expected, Base.EidolonPropAdditionManager.GetInstance().GetAdditionResult(70001, 200));
+	}
+
+	// Lets every boost of the test run out and sets the clock back.
+	static void EndBoosts(long start)
+	{
+		GameManager.GetInstance().SetCurrentTime(start + 1000);
+		Base.EidolonPropAdditionManager.GetInstance().GetAdditionResult(70001, 200);
+		GameManager.GetInstance().SetCurrentTime(start);
+	}
+
 	// A boost registered again for its element keeps the time the first one has left when the new
-	// one is shorter: 40s into a 100s boost a 30s boost still holds 50s later.
+	// one is shorter: 40s into a 100s boost a 30s boost still holds 50s later. The times do not
+	// add up: 10s after the first one's end nothing is left.
 	[Fact]
 	public void EidolonBoostRegisteredAgainKeepsTimeLeft()
 	{
@@ -127,14 +166,34 @@
 			boosts.RegisterPropAddition(NatureType.nature_fire, 100, 0.5f);
 			GameManager.GetInstance().SetCurrentTime(start + 40);
 			boosts.RegisterPropAddition(NatureType.nature_fire, 30, 0.5f);
-			GameManager.GetInstance().SetCurrentTime(start + 90);
-			Assert.Equal(300, boosts.GetAdditionResult(70001, 200));
+			BoostedAt(start + 90, 300);
+			BoostedAt(start + 110, 200);
 		}
 		finally
 		{
-			GameManager.GetInstance().SetCurrentTime(start + 1000);
-			boosts.GetAdditionResult(70001, 200);
-			GameManager.GetInstance().SetCurrentTime(start);
+			EndBoosts(start);
+		}
+	}
+
+	// A longer boost takes over from the first one's time left: 40s into a 100s boost another
+	// 100s boost holds past the first one's end and is over 100s after it was registered.
+	[Fact]
+	public void EidolonBoostRegisteredAgainLongerTakesOver()
+	{
+		TestSupport.EnterMainScreen();
+		Base.EidolonPropAdditionManager boosts = Base.EidolonPropAdditionManager.GetInstance();
+		long start = GameManager.GetInstance().GetCurrentTime();
+		try
+		{
+			boosts.RegisterPropAddition(NatureType.nature_fire, 100, 0.5f);
+			GameManager.GetInstance().SetCurrentTime(start + 40);
+			boosts.RegisterPropAddition(NatureType.nature_fire, 100, 0.5f);
+			BoostedAt(start + 120, 300);
+			BoostedAt(start + 150, 200);
+		}
+		finally
+		{
+			EndBoosts(start);
 		}
 	}
 }
